Two kinds of bad input get past LevelManager today. SetLevel accepts a negative level number. The check only compares against each mode's upper count, so a negative number goes on to read the preset tables and throws. SetSurvivalConfiguration accepts a count of unknowns below one. It also accepts an operation mask with no usable bit set. In both cases it still builds a preset, pushes it into the exercise and table models and switches to survival mode. Each case should instead return false. Survival should leave the models and the current mode and level untouched.

SetLevel stores the complexity on both fields and sets `_currentLevel = levelNumber + 1` before anything is checked. It then switches on the complexity. Each case guards with `levelNumber < Constant.numberOf…Levels` only. A number at or past a mode's count is handled correctly: the case does nothing, `result` stays false, and neither model is reconfigured. A negative number passes every one of those guards, so the matching case indexes `easyLevels[-1]` or the equivalent in another mode. That is an index outside the table. If these tables are ordinary arrays or lists, which they probably are, the call throws instead of returning false. The comment that lists what leads to a false result names survival mode and numbers at or past the count. It says nothing about negative numbers, and that omission is the gap.

I want a negative number to be treated the way the code already treats a number past the end. The complexity and `_currentLevel` are stored, the call returns false, and no table is read. I do not want the guard to run before the stored values change. That would contradict the comment stating that both complexities and the level number are stored even when the call returns false. It would also make a negative number behave differently from an oversized one. There is a further reason. At startup the game passes the profile's stored complexity and number straight into SetLevel. For a mode with no presets, the stored complexity is probably what the rest of the game reads afterwards. So the early return belongs just after `_currentLevel` is set and before the switch. I also extend the comment under the switch so that it stays accurate.

Take `SetLevel(LevelComplexity.easy, -1)`. Today both complexities become easy, `_currentLevel` becomes 0, and then `easyLevels[-1]` throws. With the guard, the same two values are stored, `_currentLevel` is still 0, nothing is indexed, and the call returns false. The caller that tests the result with `if (levelManager.SetLevel(complexity, levelNumber))` then takes its failure path instead of unwinding through an exception.

SetSurvivalConfiguration has two gaps. The first is the count of unknowns. The values 1 and 2 have their own branches. Every other value goes to the else branch, which calls `Random.Range(1, numberOfUnknowns)` and takes the rest as operation picks. Its comment assumes n is large enough for a split of 1 to n−1. For 0 or a negative count, the range call gets a maximum that is not above its minimum. The resulting counts mean nothing, and the preset claims `numberOfUnknowns` of 0 or less. That preset is still handed to both models, the complexity becomes survival and the level becomes 0.

The second gap is the operation mask. The loop adds index i for every set bit from 0 through `Constant.maxOperationCount`. If none of those bits is set, `paramOperationRange` stays empty. An `operationRange` of 0 is the obvious case, and so is a value whose only bits lie above that limit. Exercises would then have no operation to draw, and the models would probably fail later when they try to pick one, well away from the cause.

For the count, I add a check at the top of the method that returns false when `numberOfUnknowns < 1`. No other work happens first, so the preset, the models and the stored complexity and level all remain as they were. For the mask, the method needs to know whether the loop added anything. I avoid relying on an emptiness query on `Range` that this method has never used. Instead I count the bits inside the loop as they are added. If the count is zero after the loop, I return false. That return also comes before `_levelConfigParam` is replaced and before either `Configure` call, so nothing changes. The only side effect already spent at that point is the random draw in the else branch, and nobody can observe it. The bits of `operandRange` need no check, because when neither tested bit is set the basic type already applies.

I considered clamping instead: treating a count below one as one, or treating an empty mask as all operations. The code points the other way. SetLevel already reports an unusable request with false, and SetSurvivalConfiguration already returns a bool. Clamping would quietly start a game the player did not choose. Refusing keeps the signal available to the caller. The one caller currently ignores the survival result. Whether it should act on false still has to be checked, but the method can at least stop corrupting the models.

Take `SetSurvivalConfiguration(1, 0, 2)`. Today it gives one operand pick, one operation pick and an empty operation range, configures both models, sets complexity to survival and level to 0, and returns true. After the change it returns false and every field keeps its previous value. Now take `SetSurvivalConfiguration(1, 5, 1)`. Bits 0 and 2 are counted, the count is two, and the call behaves exactly as today: it returns true with `selectOperandOrOperation` true. With `numberOfUnknowns` of 0, the call now returns false before Random.Range is ever reached.

The header comment describes both methods, so I extend it to mention the new false results. That way it stays true of the whole class. No names or signatures change, and every valid input takes the same path it takes today.

Tests should pin down the following. `SetLevel(easy, -1)` returns false without throwing, `GetCurrentLevel` returns 0 and the current complexity is easy. A number equal to `Constant.numberOfEasyLevels` still returns false. Survival with zero unknowns returns false and leaves `GetCurrentLevelComplexity` and `LevelConfigParam` at their earlier values. Survival with mask 0, or with only bit `Constant.maxOperationCount + 1` set, returns false. Mask 5 with one or two unknowns still returns true.

@@ -2,9 +2,10 @@
  * Turns a chosen mode and level number into a LevelModel and hands that preset to the exercise and
  * table models through Configure. Initialize must run first: it fetches both models from
  * GameController and builds the LevelConfiguration tables, while the constructor sets nothing.
- * SetLevel looks presets up by zero-based index, and SetSurvivalConfiguration builds one from bit
- * flags and a count of unknowns. Current and temporary complexity are tracked separately, so
- * SetTemporaryComplexity can change one without the other.
+ * SetLevel looks presets up by zero-based index and returns false for a negative index, and
+ * SetSurvivalConfiguration builds one from bit flags and a count of unknowns. It returns false,
+ * changing nothing, when the count is below one or no operation bit is set. Current and temporary
+ * complexity are tracked separately, so SetTemporaryComplexity can change one without the other.
  */
 using Exercise;
 using GameControl;
@@ -57,6 +58,14 @@
 			// Stored one-based: a levelNumber of 5 makes GetCurrentLevel return 6.
 			_currentLevel = levelNumber + 1;
 
+			// A negative number names no preset in any mode. It is treated like a number past the
+			// mode's count: the values above stay stored, the call returns false and no preset
+			// table is read.
+			if (levelNumber < 0)
+			{
+				return false;
+			}
+
 			//create conditions for ExerciseController
 			switch (complexity)
 			{
@@ -96,7 +105,8 @@
 			}
 
 			// When no case matched, the previous preset stays and neither model is reconfigured.
-			// That covers survival mode and numbers at or past the mode's count.
+			// That covers survival mode and numbers at or past the mode's count. Negative numbers
+			// return false before the switch.
 			if (result)
 			{
 				_exerciseModel.Configure(_levelConfigParam, complexity);
@@ -132,6 +142,14 @@
 			int operationSelectCount;
 
 			bool selectOperandOrOperation = false;
+
+			// Fewer than one unknown leaves nothing to pick, and the split below would ask
+			// Random.Range for a maximum that is not above its minimum. The call is refused
+			// before the preset, the models or the stored complexity and level change.
+			if (numberOfUnknowns < 1)
+			{
+				return false;
+			}
 
 			// One unknown gives one operand pick and one operation pick, with
 			// selectOperandOrOperation true. Two unknowns give the same counts with the flag
@@ -160,6 +178,7 @@
 			}
 
 			Range paramOperationRange = new Range();
+			int selectedOperationCount = 0;
 			int mask = 1;
 			// For each i from 0 through Constant.maxOperationCount, a set bit i in operationRange
 			// adds index i to the range. For example, 5 (binary 101) adds indices 0 and 2.
@@ -168,8 +187,17 @@
 				if ((operationRange & mask) != 0)
 				{
 				paramOperationRange.Add(i);
+				selectedOperationCount++;
 				}
 				mask <<= 1;
+			}
+
+			// With no bit set from 0 through Constant.maxOperationCount, for example an
+			// operationRange of 0, the range stays empty and exercises would have no operation
+			// to draw. The call is refused before the preset or the models change.
+			if (selectedOperationCount == 0)
+			{
+				return false;
 			}
 
 			//две цифры также включают в себя одну
